Each time the accept-invitation view model is constructed, it adds another CreatedOn sort to the view shared by everything bound to the invitation list. Repeated construction piles up identical entries, each forcing a pointless re-sort. If that view does not support sorting, construction fails outright. Building the view model again should leave an existing CreatedOn sort alone, and an unsortable list should simply appear in its source order.

The constructor takes the default view of InvitationService.Invitations and calls Add on its SortDescriptions unconditionally. The default view belongs to the collection, not to this view model, so whatever the constructor puts there outlives the instance. CommunityViewModel holds one of these view models and selects it. Whether the container hands out a single instance or a fresh one each time still has to be checked, but the invitation service is probably longer-lived than the screen, and then a second construction meets a view that already carries the sort.

Starting from an empty SortDescriptions, the first construction leaves one entry, CreatedOn descending. The second leaves two identical entries, the third leaves three. The visible order is still right, because a repeated key never breaks a tie the first one left, but every Add makes the view sort again and every comparison of equal dates walks a longer list. With the new lines the first construction gives the same single entry, and the second finds it and returns without touching the view.

The other case is a view whose CanSort is false, for example one over a binding list without sorting support. Such a view exposes a read-only, empty SortDescriptions, so the present Add throws NotSupportedException out of the constructor and the screen cannot be built at all. Ordering is a convenience here, while accepting an invitation is the point, so I return early and leave the items in source order. The cost is that an unsortable collection no longer announces itself, which I accept and state in a comment.

Clearing SortDescriptions before adding would also stop the pile-up, but it would wipe sorts that other users of the shared view have set, and it would still re-sort each time. A private view for this screen would avoid sharing altogether, yet bindings that go straight to the collection would then lose the order they get today. So I look for an entry whose PropertyName is CreatedOn and add only when there is none. I match on the name and ignore the direction on purpose: if someone has already set CreatedOn ascending, appending the descending entry has no effect on the order today, so skipping it shows the same list. A sort on some other property stays ahead of ours, exactly as it does with a plain Add.

Tests should construct the view model twice over one service and expect exactly one CreatedOn entry, descending. They should also start from a view sorted on a different property and expect that entry first with CreatedOn after it, and start from an ascending CreatedOn and expect it untouched. A last one should use a collection whose view reports CanSort as false and expect construction to succeed. A null Invitations collection still fails in the constructor as it does now; I leave that alone, since it would mean a broken service and not an unusual list.

@@ -25,10 +25,11 @@
             GatewayService = gatewayService;
             InvitationService = invitationService;
 
-            // The sort is added to the collection's default view. Every binding that shows this
+            // The sort is applied to the collection's default view. Every binding that shows this
             // same collection without its own view shares that view, so it also sees the list
-            // sorted by CreatedOn, newest first.
-            CollectionViewSource.GetDefaultView(InvitationService.Invitations).SortDescriptions.Add(new System.ComponentModel.SortDescription("CreatedOn", System.ComponentModel.ListSortDirection.Descending));
+            // sorted by CreatedOn, newest first. The view can outlive this view model, so it may
+            // already carry the sort from an earlier instance.
+            SortByCreatedOn(CollectionViewSource.GetDefaultView(InvitationService.Invitations));
         }
 
         /// <inheritdoc />
@@ -54,6 +55,30 @@
             }
         }
 
+        private static void SortByCreatedOn(System.ComponentModel.ICollectionView view)
+        {
+            const string createdOn = "CreatedOn";
+
+            // A view that cannot sort has a read-only sort list, and adding to it throws. The
+            // invitations are then shown in the order of their source.
+            if (!view.CanSort)
+            {
+                return;
+            }
+
+            // A second entry for the same property never changes the order, whatever its
+            // direction. It would only make the shared view sort again.
+            foreach (var sortDescription in view.SortDescriptions)
+            {
+                if (sortDescription.PropertyName == createdOn)
+                {
+                    return;
+                }
+            }
+
+            view.SortDescriptions.Add(new System.ComponentModel.SortDescription(createdOn, System.ComponentModel.ListSortDirection.Descending));
+        }
+
         public override void OnLoaded()
         {
             base.OnLoaded();
